The blocks of an Unterrichtung are each written twice, once for HTML and once for PDF. Every table row spells out the same list construction, and the date formats are repeated as literals throughout. A new field or a changed date format must therefore be carried to several places by hand, and the two outputs can drift apart unnoticed. Person and Bezugsdaten should define their rows once for both outputs, and row output and date formatting should each have a single home. Labels, values, row order and the existing output methods must stay exactly as they are.

The output code here follows one pattern again and again. In HTML, a block writes a head row and then some content rows, and each of them calls addTableRow with a class type and a freshly built list of two strings. In PDF, a block creates a NameValueTable, calls AddRow per line and hands the table to the section. What differs between blocks is only the label and the value, yet those two strings are the smallest part of each line.

The person block shows the cost most clearly. Its HTML and PDF methods list the same three rows: Name, Geburtsname and Geboren, with the same concatenations for the first and the last. If someone adds a birth place suffix or reorders the name in one method, nothing reminds them of the other. The Bezugsdaten block is nearly the same case: three rows in the same order with the same values, where only the first label differs, "Datum" in HTML and "Datum der Unterrichtung" in PDF.

The date formats have the same weakness. The pattern "dd.MM.yyyy" stands in both Bezugsdaten methods and twice in each of the two Mitteilung methods, and "dd.MM.yyyy HH:mm" stands in both Unterrichtungsart methods. These are one decision about how a date looks in the output, written down eight times.

What I want is a small object that holds ordered name/value rows and knows how to write them in both forms. NameWertZeilen does that: Add appends a pair and returns the object so rows can be chained, ToHtml writes a head row followed by the content rows, and ToPdf fills one NameValueTable and adds it to the section. Beside it, AusgabeFormat holds the two date patterns as Datum and Zeitpunkt.

An obvious alternative is a common base class for the three table blocks, with abstract members for title and rows. I decide against it. These classes are probably filled by XML serialisation, and a new base type in their hierarchy is something the serialiser would look at. Private methods and internal helper types stay out of its way, because XmlSerializer only deals with public fields and properties. Composition gives the same saving without touching the shape of the data classes.

Another option would be just two static shortcuts for a head row and a content row. That shortens the HTML lines but leaves the real duplication alone, since the person rows would still be listed once per output. The row list is what lets one definition feed both writers, so it is worth its few extra lines.

For the Bezugsdaten block I give the private Zeilen method a parameter for the date label. It would be tempting to settle on one wording, but that would alter either the HTML or the PDF text, and this work is not meant to change anything a reader of the document sees. The difference between the two labels becomes visible at the two call sites, which is where a later decision about it belongs.

Unterrichtungsart does not get a shared Zeilen method. In HTML the unterrichtungsgrundKurz value sits in the head row, while in PDF it is the first ordinary row of the table. Only the "Auskunft erstellt" row is common, and a flag to switch the first row on or off would be harder to read than two short chains. Both chains still go through the same writers and the same Zeitpunkt format.

The Mitteilung base class benefits on the HTML side, where its three content rows and the head row with the Eintragung number fit the row list directly. The form feed stays in front of it, so the page break is still issued before the head row. The PDF side places FixedTextFrame objects with explicit positions, which is layout and not a table, so I leave that structure alone and take only the date format from the shared place.

As an example, take datum as 5 March 2021, aktenzeichenFAER as "A-17" and ansprechPartnerFAER as null. Today the HTML gets a head row "Bezugsdaten FAER" with an empty second cell, then "Datum" with "05.03.2021", "Aktenzeichen" with "A-17" and "Ansprechpartner" with null. With the row list, Zeilen( "Datum" ) collects those three pairs in that order, and ToHtml writes the head row first and then each pair with the content type. The PDF gets the same three values, headed by "Datum der Unterrichtung" as it is now.

For a person with familienname "Muster", vornamen "Erika" and no geburtsname, both outputs now show "Muster, Erika" under Name and pass null for Geburtsname. That remains so: the pair stores the null untouched and passes it to addTableRow or AddRow, which receive the same arguments as before. I deliberately do not filter out empty values, because dropping a row would change the document.

The time formatting behaves the same as well. A zeitpunktAuskunftserstellung of 5 March 2021, 14:07 gives "05.03.2021 14:07" in the Unterrichtungsart block today and through Zeitpunkt. Neither the present calls nor the new methods pass a culture, so the time separator still follows the current culture as it does now. Passing the invariant culture might be worth a thought, but it would be a change of behaviour and does not belong here.

The rest of the program calls these blocks through ToHtml with the log and ToPdf with the section, and the Mitteilungen with the additional date arguments. All those signatures stay as they are, so no caller has to follow. The two new types are internal, and the Zeilen methods are private, so nothing is added to the public surface. The helpers need only the generic collections, the HTML log and the table class already in use here.

A test should pin down the sequence of rows per block: for Bezugsdaten and the person, the head row, then the three content rows with their labels and values, including a null value that still yields a row. For PDF, it should check that exactly one table is added to the section and that its first label is "Datum der Unterrichtung" for Bezugsdaten and "Unterrichtungsart" for the Unterrichtungsart block. One Mitteilung with the form feed switched on completes the picture, since there the order of page break and head row matters.

@@ -16,18 +16,19 @@
 		public System.DateTime datum { get; set; }
 
 		public void ToHtml( HTMLLog HTML ) {
-			HTML.addTableRow( HTMLLog.ClassType.TableHead , new List<string>() { "Bezugsdaten FAER" , "" } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Datum" , datum.ToString( "dd.MM.yyyy" ) } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Aktenzeichen" , aktenzeichenFAER } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Ansprechpartner" , ansprechPartnerFAER } );
-		}
-
-		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
-			var Tab = new NameValueTable();
-			Tab.AddRow( "Datum der Unterrichtung" , datum.ToString( "dd.MM.yyyy" ) );
-			Tab.AddRow( "Aktenzeichen" , aktenzeichenFAER );
-			Tab.AddRow( "Ansprechpartner" , ansprechPartnerFAER );
-			Sec.Add( Tab );
+			Zeilen( "Datum" ).ToHtml( HTML , "Bezugsdaten FAER" , "" );
+		}
+
+		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
+			Zeilen( "Datum der Unterrichtung" ).ToPdf( Sec );
+		}
+
+		// Das Datum ist in HTML und PDF unterschiedlich beschriftet.
+		private NameWertZeilen Zeilen( string DatumName ) {
+			return new NameWertZeilen()
+				.Add( DatumName , AusgabeFormat.Datum( datum ) )
+				.Add( "Aktenzeichen" , aktenzeichenFAER )
+				.Add( "Ansprechpartner" , ansprechPartnerFAER );
 		}
 	}
 
@@ -40,15 +41,16 @@
 		public System.DateTime zeitpunktAuskunftserstellung { get; set; }
 
 		public void ToHtml( HTMLLog HTML ) {
-			HTML.addTableRow( HTMLLog.ClassType.TableHead , new List<string>() { "Unterrichtungsart" , unterrichtungsgrundKurz } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Auskunft erstellt" , zeitpunktAuskunftserstellung.ToString( "dd.MM.yyyy HH:mm" ) } );
-		}
-
-		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
-			var Tab = new NameValueTable();
-			Tab.AddRow( "Unterrichtungsart" , unterrichtungsgrundKurz );
-			Tab.AddRow( "Auskunft erstellt" , zeitpunktAuskunftserstellung.ToString( "dd.MM.yyyy HH:mm" ) );
-			Sec.Add( Tab );
+			new NameWertZeilen()
+				.Add( "Auskunft erstellt" , AusgabeFormat.Zeitpunkt( zeitpunktAuskunftserstellung ) )
+				.ToHtml( HTML , "Unterrichtungsart" , unterrichtungsgrundKurz );
+		}
+
+		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
+			new NameWertZeilen()
+				.Add( "Unterrichtungsart" , unterrichtungsgrundKurz )
+				.Add( "Auskunft erstellt" , AusgabeFormat.Zeitpunkt( zeitpunktAuskunftserstellung ) )
+				.ToPdf( Sec );
 		}
 	}
 
@@ -63,18 +65,18 @@
 		public string geburtOrt { get; set; }
 
 		public void ToHtml( HTMLLog HTML ) {
-			HTML.addTableRow( HTMLLog.ClassType.TableHead , new List<string>() { "Person" , "" } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Name" , familienname + ", " + vornamen } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Geburtsname" , geburtsname } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Geboren" , geburtDatum + " " + geburtOrt } );
-		}
-
-		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
-			var Tab = new NameValueTable();
-			Tab.AddRow( "Name" , familienname + ", " + vornamen );
-			Tab.AddRow( "Geburtsname" , geburtsname );
-			Tab.AddRow( "Geboren" , geburtDatum + " " + geburtOrt );
-			Sec.Add( Tab );
+			Zeilen().ToHtml( HTML , "Person" , "" );
+		}
+
+		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
+			Zeilen().ToPdf( Sec );
+		}
+
+		private NameWertZeilen Zeilen() {
+			return new NameWertZeilen()
+				.Add( "Name" , familienname + ", " + vornamen )
+				.Add( "Geburtsname" , geburtsname )
+				.Add( "Geboren" , geburtDatum + " " + geburtOrt );
 		}
 	}
 
@@ -89,6 +91,47 @@
 	}
 
 	/// <summary>
+	/// Datumsformate der HTML- und PDF-Ausgabe einer Unterrichtung.
+	/// </summary>
+	internal static class AusgabeFormat {
+		public static string Datum( DateTime Wert ) {
+			return Wert.ToString( "dd.MM.yyyy" );
+		}
+
+		public static string Zeitpunkt( DateTime Wert ) {
+			return Wert.ToString( "dd.MM.yyyy HH:mm" );
+		}
+	}
+
+	/// <summary>
+	/// Geordnete Name/Wert-Zeilen eines Abschnitts, die sich als HTML-Tabellenzeilen
+	/// oder als PDF-Tabelle ausgeben lassen.
+	/// </summary>
+	internal class NameWertZeilen {
+		private readonly List<KeyValuePair<string , string>> Zeilen = new List<KeyValuePair<string , string>>();
+
+		public NameWertZeilen Add( string Name , string Wert ) {
+			Zeilen.Add( new KeyValuePair<string , string>( Name , Wert ) );
+			return this;
+		}
+
+		public void ToHtml( HTMLLog HTML , string Titel , string TitelWert ) {
+			HTML.addTableRow( HTMLLog.ClassType.TableHead , new List<string>() { Titel , TitelWert } );
+			foreach ( var Zeile in Zeilen ) {
+				HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { Zeile.Key , Zeile.Value } );
+			}
+		}
+
+		public void ToPdf( MigraDocCore.DocumentObjectModel.Section Sec ) {
+			var Tab = new NameValueTable();
+			foreach ( var Zeile in Zeilen ) {
+				Tab.AddRow( Zeile.Key , Zeile.Value );
+			}
+			Sec.Add( Tab );
+		}
+	}
+
+	/// <summary>
 	/// Basis der A-, B-, D-, E-, F- und G-Mitteilungen einer Unterrichtung.
 	/// </summary>
 	public abstract class Struktur_ABDEFG_Mitteilung {
@@ -107,18 +150,19 @@
 			if ( FormFeed ) {
 				HTML.addFormFeedInTable( 0 );
 			}
-			HTML.addTableRow( HTMLLog.ClassType.TableHead , new List<string>() { Mitteilungsart() , "Eintragung Nr. " + nummerEintragung } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Zur Unterrichtung vom" , DatumAuskunft.ToString( "dd.MM.yyyy" ) } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Datum der Entscheidung" , datumEntscheidung.ToString( "dd.MM.yyyy" ) } );
-			HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { "Bemerkungen" , bemerkungen } );
+			new NameWertZeilen()
+				.Add( "Zur Unterrichtung vom" , AusgabeFormat.Datum( DatumAuskunft ) )
+				.Add( "Datum der Entscheidung" , AusgabeFormat.Datum( datumEntscheidung ) )
+				.Add( "Bemerkungen" , bemerkungen )
+				.ToHtml( HTML , Mitteilungsart() , "Eintragung Nr. " + nummerEintragung );
 		}
 
 		public void ToPdf( MigraDocCore.DocumentObjectModel.Document Doc , DateTime DatumAuskunft ) {
 			var Sec = Doc.AddSection();
 			Sec.Add( new FixedHeadingFrame( 0 , 0 , 1 , 15 , Mitteilungsart() , 0 ) );
-			Sec.Add( new FixedTextFrame( 0 , 15 , 1 , 3 , "Unterrichtung vom" , DatumAuskunft.ToString( "dd.MM.yyyy" ) , 1 ) );
+			Sec.Add( new FixedTextFrame( 0 , 15 , 1 , 3 , "Unterrichtung vom" , AusgabeFormat.Datum( DatumAuskunft ) , 1 ) );
 			Sec.Add( new FixedTextFrame( 0 , 18 , 1 , 3 , "Eintragung Nr." , nummerEintragung , 1 ) );
-			Sec.Add( new FixedTextFrame( 1 , 0 , 1 , 3 , "Entscheidung" , datumEntscheidung.ToString( "dd.MM.yyyy" ) , 1 ) );
+			Sec.Add( new FixedTextFrame( 1 , 0 , 1 , 3 , "Entscheidung" , AusgabeFormat.Datum( datumEntscheidung ) , 1 ) );
 			Sec.Add( new FixedTextFrame( 1 , 3 , 1 , 18 , "Bemerkungen" , bemerkungen , 1 ) );
 		}
 	}
